When AutoSizeLastColumn is on and the other columns take up more than the client width, the last column gets a width of zero or less. The code says plainly that the computed width can go negative. A width of -1 or -2 makes the list view size the column to its content or header instead, and any other negative width leaves the last column with no usable width.

Add a designer-visible minimum width for the stretched last column, defaulting to 0 so the width is never negative. Give ResizeLastColumn handlers that minimum, and keep a handler's own width as the final value.

OnResizeLastColumn adds up the widths of every column before the last one and subtracts that sum from ClientSize.Width. The result goes to Columns[iLast].Width, unless a ResizeLastColumn handler swaps it through NewWidth. The comment beside that code admits the gap: when the earlier columns are wider than the client area, the result is negative. Nothing stops that value from reaching Columns[iLast].Width. This runs on every resize, on column width changes and when child controls come and go, so it is easy to trigger by narrowing the form.

A negative width is bad in two ways. First, -1 and -2 are not widths at all for a Windows Forms list view column. They ask the control to size the column to its content or to its header. So a client width of 180 with earlier columns of 100 and 81 gives -1, and the "stretched" column suddenly snaps to its content width. Any other negative number leaves the last column with nothing useful to show. Second, even a width of exactly zero hides the column completely, so a user who wants the last column readable needs some floor above zero.

The fix is a minimum width for the stretched column. It is a public, designer-visible int property next to AutoSizeLastColumn. It has the same Bindable, Browsable and Appearance-category attributes and DefaultValue(0). With the default of 0, the behaviour changes only where the current code produces a negative number, which is exactly the broken case. With a larger value, the column keeps at least that width and the columns extend past the client area. That is the normal list view situation once the columns are wider than the control.

In OnResizeLastColumn, the subtraction becomes Math.Max(ClientSize.Width - sumOfSizes, _minimumLastColumnWidth). Math lives in System, which is already imported. Take the example in the existing comment: client width 300 with earlier columns 100 and 80 still gives 120 under both the present and the new lines, because 120 is above the default minimum. With the same columns and a client width of 150, the present code gives -30. The new code gives 0 with the default minimum, and 50 if the minimum is set to 50. I rewrite the comment there so it no longer claims the result can go negative. It now explains why negatives are avoided.

The ResizeLastColumn handler needs a clear rule. One option is to clamp the handler's NewWidth to the minimum as well. But the existing contract is that a handler can replace the computed width, and a handler might deliberately ask for -2 to get header-sized behaviour. Clamping afterwards would quietly override it. I keep the handler in charge. It receives a NewWidth that is already at or above the minimum, and whatever it writes back is used as given. So that a handler can respect the minimum without knowing the control's configuration, the event args gain a read-only MinimumWidth. The comment after the handler call states that its value is used even below MinimumWidth.

BResizeLastColumnEventArgs has a public two-argument constructor that other code might call. I keep it and chain it to a new three-argument constructor with a minimum of 0. The control itself uses the three-argument form. The NewWidth summary still calls it "the only settable value", which stays true because MinimumWidth has only a getter. The new property's summary says that NewWidth starts at or above the minimum only when BListView raises the event, since someone building the args by hand with the old constructor can still pass a negative width.

The setter rejects negative minimums with an ArgumentOutOfRangeException. A negative floor would let the computed width fall into the -1 and -2 special values again, which is the very problem being fixed. When the value changes, the setter calls OnResizeLastColumn(EventArgs.Empty), mirroring AutoSizeLastColumn. If auto-sizing is on, the column resizes at once. If it is off, OnResizeLastColumn returns early on its _autoSizeLastColumn check, and the new minimum simply waits until the option is switched on. The comment in the setter says that.

Re-entry is unaffected. The clamp happens before _isLastColumnResizing is set, and the Width assignment is still wrapped in that flag. So OnColumnWidthChanging and OnColumnWidthChanged, which call back into OnResizeLastColumn when not in design mode, still hit the guard and return. The clamp only changes the number being assigned, not when or how often the assignment happens.

Design mode needs a thought. The column-width overrides skip OnResizeLastColumn in the designer, but OnResize and the property setters do not. That means the minimum is applied in the designer whenever the control is resized or the minimum itself is edited. That matches how AutoSizeLastColumn already behaves there. DefaultValue(0) keeps the designer from serialising the property unless someone changes it, so existing forms generate the same code as before.

For callers that exist today, nothing visible changes in the ordinary case. The example form turns AutoSizeLastColumn on with two columns of text, and as long as the form is wide enough, the computed width is positive and identical to today's. The test that hooks ResizeLastColumn and sets NewWidth to 42 still ends with a last-column width of 42, because handler values are not clamped. The Lines and ToString behaviour is untouched.

The file header describes the last-column logic, so it gets a sentence saying the width never drops below a configurable minimum and that a handler's replacement is still taken as given. The private field for the minimum sits beside _autoSizeLastColumn and _isLastColumnResizing. The event args get an int field next to _columnIndex and _newWidth, in the same unmodified-access style as the existing ones.

A test should pin down several things. Add a column or two, give the control a small ClientSize and turn AutoSizeLastColumn on. With earlier columns wider than the client, the last column's width must be 0 rather than negative. Set MinimumLastColumnWidth to 50 and it must become 50 immediately. Setting -1 must throw ArgumentOutOfRangeException. A handler must see MinimumWidth equal to the configured value and NewWidth at least that large. A handler that writes 10 while the minimum is 50 must still get 10.

One thing I deliberately leave alone is dragging the last column itself below the minimum while auto-size is on. The existing overrides already recompute the width on every change, so the drag snaps back to the computed, now clamped, value. No separate handling in OnColumnWidthChanging is needed.

@@ -2,8 +2,9 @@
  * A details-view list view that turns its rows into strings and back, and can stretch its last
  * column over the remaining client width. Lines and ToString flatten rows into strings joined by
  * "|". The last-column width is recomputed on resize, on column width changes and when child
- * controls are added or removed. A ResizeLastColumn handler may override that width, and a flag
- * blocks re-entry while the width is being set.
+ * controls are added or removed. The computed width never drops below MinimumLastColumnWidth
+ * (0 by default), so it is never negative. A ResizeLastColumn handler may override that width,
+ * and its value is taken as given. A flag blocks re-entry while the width is being set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,36 @@
 					// Turning the option on sizes the column at once. Turning it off leaves the
 					// current width, because OnResizeLastColumn returns early when the option is
 					// off.
+					OnResizeLastColumn(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Smallest width the last column is given while AutoSizeLastColumn is on. When the
+		/// earlier columns leave less room than this, the last column keeps this width and the
+		/// columns extend past the client area.
+		/// </summary>
+		[Bindable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		public virtual int MinimumLastColumnWidth
+		{
+			get
+			{
+				return _minimumLastColumnWidth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum width of the last column must not be negative.");
+				if (_minimumLastColumnWidth != value)
+				{
+					_minimumLastColumnWidth = value;
+					// Resizes at once when auto-sizing is on. Otherwise OnResizeLastColumn
+					// returns early and the value takes effect once the option is turned on.
 					OnResizeLastColumn(EventArgs.Empty);
 				}
 			}
@@ -143,13 +174,17 @@
 					for (int i = 0; i < iLast; i++)
 						sumOfSizes += Columns[i].Width;
 					// Example: client width 300 with earlier columns 100 and 80 gives 120. If the
-					// earlier columns are wider than the client area, the result is negative.
-					sizeLast = ClientSize.Width - sumOfSizes;
+					// earlier columns leave less room than MinimumLastColumnWidth, the width is
+					// raised to that minimum, so with the default of 0 it is never negative.
+					// Negative widths are avoided because -1 and -2 ask the list view to size the
+					// column to its content or header instead.
+					sizeLast = Math.Max(ClientSize.Width - sumOfSizes, _minimumLastColumnWidth);
 					if (ResizeLastColumn != null)
 					{
-						BResizeLastColumnEventArgs ea = new BResizeLastColumnEventArgs(iLast, sizeLast);
+						BResizeLastColumnEventArgs ea = new BResizeLastColumnEventArgs(iLast, sizeLast, _minimumLastColumnWidth);
 						ResizeLastColumn(this, ea);
-						// A handler can replace the computed width through NewWidth.
+						// A handler can replace the computed width through NewWidth. Its value is
+						// used as given, even below MinimumWidth, so the handler has the final say.
 						sizeLast = ea.NewWidth;
 					}
 					_isLastColumnResizing = true;
@@ -201,6 +236,7 @@
 
 		private bool _autoSizeLastColumn;
 		private bool _isLastColumnResizing;
+		private int _minimumLastColumnWidth;
 	}
 
 	/// <summary>
@@ -220,14 +256,29 @@
 			get { return _newWidth; }
 			set { _newWidth = value; }
 		}
+		/// <summary>
+		/// The minimum width in force when the event is raised. When BListView raises the event,
+		/// NewWidth starts at or above it; a handler may read it to keep its own width in range.
+		/// </summary>
+		public int MinimumWidth
+		{
+			get { return _minimumWidth; }
+		}
 
 		public BResizeLastColumnEventArgs(int columnIndex, int newWidth)
+			: this(columnIndex, newWidth, 0)
+		{
+		}
+
+		public BResizeLastColumnEventArgs(int columnIndex, int newWidth, int minimumWidth)
 		{
 			_columnIndex = columnIndex;
 			_newWidth = newWidth;
+			_minimumWidth = minimumWidth;
 		}
 
 		int _columnIndex = -1;
 		int _newWidth;
+		int _minimumWidth;
 	}
 }
